When codes are keyed in on a hardware keyboard in the scanning dialogs, a mistyped character cannot be taken back. Backspace has no effect on what has been collected, so the wrong code is raised on Enter and the user has to start again. Let Backspace take back the last collected character. With nothing collected, it should behave as it does today.

The dialog collects characters into `_barcode` on key-up and raises them on Enter. Apart from the scanner's trigger key, the keys it claims for itself are letters, digits and Enter; Backspace is not one of them, so it is left to the base dialog and the buffer never gets shorter before Enter. That hardly matters for a scanner that sends a clean burst of keys, but it does for a person typing on a hardware keyboard. One wrong key stays in the buffer until Enter, and Enter raises it along with everything else.

Typing A, 2, Backspace, 1, Enter shows it. Today the buffer goes "A", "A2", stays "A2" through Backspace, becomes "A21", and Enter raises "A21". With Backspace handled, it goes "A", "A2", "A", "A1", and Enter raises "A1". A shorter case is A, Backspace, Enter: today that raises "A", while afterwards the buffer is empty by the time Enter arrives, and Enter on an empty buffer is swallowed without raising anything. That is the right result for someone who has just deleted everything.

I want the removal on key-up, because that is where characters are added. If it happened on key-down, a quick typist whose letter is released after Backspace is pressed would have the previous character removed instead of the one just struck. Key-up also means that holding Backspace removes a single character, since the repeats are key-downs. Clearing the whole buffer on Backspace would be simpler, but it would throw away a long code over one slip, and it is not what anyone expects of that key.

Key-down needs the matching treatment: while something is collected, it has to be consumed, or the base dialog would see half of a key press that this dialog has used. Both branches therefore test for a non-empty buffer. With nothing collected, neither applies and Backspace travels on as it does now. With overlapping keys the buffer can change between the press and the release of Backspace, so the base dialog may get only one of the two events; that is probably harmless, and I don't think it justifies tracking extra state. The visible difference is that Backspace no longer reaches the base dialog while characters are waiting. The comment on `_barcode` also needs to mention characters taken back, as it would otherwise be wrong.

`BarcodeEntryView` and `StockTakeView` both derive from this base, so they gain the behaviour without any change, and no signature moves. A test should pin down the two sequences above, that Backspace on an empty buffer is still passed on, that repeated key-downs followed by one key-up remove exactly one character, and that a code typed without Backspace, such as A, 1, Enter, still raises "A1" with `BarcodeEntityType.All`.

@@ -67,7 +67,8 @@
         {
             private BarcodeScannerManager _barcodeScanner;
             /// <summary>
-            /// Holds the characters collected from key-up events since the last Enter.
+            /// Holds the characters collected from key-up events since the last Enter, without
+            /// those taken back with Backspace.
             /// </summary>
             private string _barcode = string.Empty;
 
@@ -101,10 +102,20 @@
 
                 // Characters are added on key-up. The matching key-down is consumed below, so
                 // letters, digits and Enter do not also reach the base dialog. Typing A, 1, Enter
-                // raises "A1" with BarcodeEntityType.All and empties the buffer.
+                // raises "A1" with BarcodeEntityType.All and empties the buffer. Typing A, 2,
+                // Backspace, 1, Enter raises "A1" as well.
                 if (e.Action == KeyEventActions.Up)
                 {
-                    if (e.KeyCode == Keycode.Enter)
+                    // Keycode.Del is Backspace. Removing on key-up keeps the order in which
+                    // characters were added, and a held key takes back only one of them. With an
+                    // empty buffer the key is left to the base dialog.
+                    if (e.KeyCode == Keycode.Del && !string.IsNullOrEmpty(_barcode))
+                    {
+                        _barcode = _barcode.Remove(_barcode.Length - 1);
+
+                        return true;
+                    }
+                    else if (e.KeyCode == Keycode.Enter)
                     {
                         // Enter with an empty buffer is swallowed without raising anything.
                         if (!string.IsNullOrEmpty(_barcode))
@@ -131,7 +142,12 @@
                 }
                 else if (e.Action == KeyEventActions.Down)
                 {
-                    if (e.KeyCode == Keycode.Enter)
+                    // Consumed only while there is something for the key-up to take back.
+                    if (e.KeyCode == Keycode.Del && !string.IsNullOrEmpty(_barcode))
+                    {
+                        return true;
+                    }
+                    else if (e.KeyCode == Keycode.Enter)
                     {
                         return true;
                     }
